A weekday entry such as "7" or "Monday, Friday" currently parses into a value that is not one of the listed days. A lone "7" makes NextOccurrence loop forever, and "Monday, Friday" quietly becomes Friday. Only real weekday names should be accepted, and anything else should fail clearly.

Days turns each entry of HumanReadableDays into a DayOfWeek with Enum.Parse. The comment there says a name that is not a DayOfWeek member throws, but Enum.Parse is looser than that. It accepts numeric strings, so "7" becomes (DayOfWeek)7, a value no date ever has. It also accepts comma-separated lists and combines them bitwise, so one entry "Monday, Friday" becomes 1 | 5 = 5, which is Friday. The list can come from stored JSON, XML or direct assignment through HumanReadableDays, so such entries are possible.

The consequences are bad. For a pattern whose only entry is "7", NextOccurrence sees days.Any() as true. It then keeps adding a day while !days.Contains(next.DayOfWeek), and that never ends. OccursOn is always false, and ToString gives "every 7". The "Monday, Friday" entry silently drops Monday, with no error at all.

I want a single parsing step for one entry and will use it from Days. It trims the entry, because Enum.Parse already tolerates surrounding whitespace and that should keep working. Enum.IsDefined with a string checks for an exact member name, so I require that before parsing. Anything else throws an ArgumentException that names the bad entry. Enum.Parse already throws ArgumentException for unknown names, so callers that catch that still work. A null entry gets ArgumentNullException, just as Enum.Parse gives today. The check is case-sensitive, which is also what the current Enum.Parse call does, so "monday" stays rejected and valid names parse exactly as before. I also want the Days comment to describe the stricter rule.

I prefer validating the names over capping the loop in NextOccurrence. A cap would hide the bad data and still return a meaningless date, and it would do nothing for the Monday/Friday merge. Tests should cover a few cases. "7" alone must make NextOccurrence, OccursOn and ToString throw ArgumentException instead of hanging. "Monday, Friday" as one entry must throw rather than equal a Friday-only pattern. " Tuesday " must still parse as Tuesday, and normal lists must give the same ToString and NextOccurrence results as today.

@@ -33,9 +33,10 @@
 		{
 			get
 			{
-				// Parsing is deferred, so it happens each time Days is enumerated, and a name that
-				// is not a DayOfWeek member throws at that point.
-				return HumanReadableDays.Select( hrd => (DayOfWeek)Enum.Parse( typeof( DayOfWeek ), hrd ) );
+				// Parsing is deferred, so it happens each time Days is enumerated, and an entry that
+				// is not exactly one DayOfWeek member name (numbers and comma lists included) throws
+				// at that point.
+				return HumanReadableDays.Select( hrd => ParseDay( hrd ) );
 			}
 		}
 
@@ -64,6 +65,23 @@
 		#endregion
 
 		#region Methods
+		private static DayOfWeek ParseDay( string humanReadableDay )
+		{
+			if ( humanReadableDay == null ) {
+				throw new ArgumentNullException( "humanReadableDay" );
+			}
+
+			// Enum.Parse alone would accept "7" or "Monday, Friday" and yield a value that is not
+			// one of the named days, so only a single defined member name is allowed through.
+			var name = humanReadableDay.Trim();
+			if ( !Enum.IsDefined( typeof( DayOfWeek ), name ) ) {
+				throw new ArgumentException(
+					string.Format( "'{0}' is not a day of the week.", humanReadableDay ), "humanReadableDay" );
+			}
+
+			return (DayOfWeek)Enum.Parse( typeof( DayOfWeek ), name );
+		}
+
 		public override string ToString()
 		{
 			string result;
